When a software download is retried and the node progress is restarted, every node that has not yet reported in the new attempt disappears from the progress data. A listener cannot tell such a node from one that was never part of the download, nor see how far it had got.

Accumulated progress should keep telling which nodes were dropped by a restart and have not reported since, with their last known progress. Such nodes must stay out of the current node progress, and two progress values that differ in them should not count as equal.

Accumulate exists so that a caller can carry progress across a canceled, flash or error retry. With restartNodeProgress set to true, it begins from an empty list instead of a copy of this instance's NodeProgress, and then merges the incoming nodes. That gives a clean start for the new attempt, but it also throws away the only record this instance had of the nodes taking part before the retry.

A concrete case shows the gap. Say this instance holds nodes 1, 2 and 3 with 6200 basis points, and args holds node 1 with 1534. Accumulating with a restart today gives NodeProgress with node 1 only, 1534 basis points and a ProgressPercentage of 15. Nodes 2 and 3 are gone, and nothing in the result says that they ever existed. A display bound to it has to blank two rows, or keep a history of its own.

The cause is that the result has one place for nodes, and a restart needs two kinds: those with progress in the current attempt, and those still expected to report again. Leaving the old entries in NodeProgress is what passing false already does, and it would present stale progress as current. So I want a second list beside the first, and NodeProgress keeps exactly the meaning it has now.

I name that list NodesAwaitingRestart and fill it with the discarded ISoftwareDownloadNodeProgress entries themselves rather than only their ids. The entry is already at hand, and it lets a listener show where the node stood before the retry. A plain restart flag or counter would be smaller, but it would only say that something was restarted, not which nodes are still outstanding, and that is the part a caller cannot work out from a single event.

In the example, the new result still has node 1 in NodeProgress and 1534 basis points, and NodesAwaitingRestart holds the old entries for nodes 2 and 3. If that result then accumulates an event carrying only node 2, without a restart, NodeProgress becomes nodes 1 and 2 and the awaiting list shrinks to node 3. Once node 3 reports as well, the list is empty. So the list has to survive ordinary accumulation too, not just the call that does the restart.

The rule I settle on is that a node is awaiting only if it has no entry in the merged node progress. Candidates come from this instance's NodeProgress when a restart is requested, then from the awaiting list of this instance, then from that of args. Testing them against the merged list, rather than against the incoming nodes alone, keeps the two lists disjoint by NodeId even when args is itself an accumulated value with awaiting nodes of its own.

Order and duplicates matter a little. The freshly discarded nodes go first, so if an id turns up both there and in an older awaiting list, the first and therefore more recent entry wins. It also reads naturally after a second restart: with nodes 1 and 2 current and node 3 awaiting, a restart with no incoming nodes gives 1, 2, 3. Ids are compared with NodeId.Equals, so no new demand is placed on the node type.

Null handling needs care, because NodeProgress may be null on either side. If this instance has none, a restart discards nothing and adds no candidates. If args has none, all of this instance's nodes become awaiting. The merged list can itself be null, so the lookup treats null as containing no node. The new property is never null: the constructor substitutes an empty list, which spares listeners a check and lets the helper concatenate freely.

The constructor takes the awaiting nodes as a last optional parameter after userState. Existing calls that construct the args therefore compile as they are and produce an empty awaiting list. The parameters and return type of Accumulate do not change, and neither do the percentage and stage, which still come from args, nor the absent userState on the result. I leave that last point alone, since it is a separate question from which nodes were dropped.

Equality is documented as covering all member fields, so the new list belongs there, compared element by element. This is a visible difference: a restarted result with nodes 2 and 3 outstanding no longer equals a plain instance with the same node 1, percentage and stage. I think that is right, because the two now tell a listener different things. Instances that have never been through a discarding restart have empty lists on both sides, so their comparison comes out as before.

For the hash I add the number of awaiting nodes instead of the list's own hash code. Equal instances have equal counts, so this term cannot make equal values hash apart, and it is zero when nothing is awaiting, leaving those hashes as they are. The existing NodeProgress term hashes the reference while Equals compares contents; that weakness stays, but its comment has to say which list it means now that there are two. The remark that args only feeds NodeProgress also needs widening.

Tests should pin the restart example, the follow-up event that removes node 2 from the awaiting list, and a second restart while a node is still outstanding. They should also cover a restart where args has null NodeProgress, one where this instance has null NodeProgress, and an args value that carries awaiting nodes itself. A check that accumulation without any restart leaves the list empty, and one that equality notices a differing awaiting list, complete the picture. Any existing test that compares a restarted result with a hand-built instance probably needs another look.

@@ -16,13 +16,16 @@
         /// <param name="nodeProgress">The progress of the individual nodes</param>
         /// <param name="userState">The unique identifier for the asynchronous task.</param>
         /// <param name="stage">The download stage in which the ProgressChanged event occurred</param>
-        internal SoftwareDownloadProgressChangedArgs(IList<ISoftwareDownloadNodeProgress> nodeProgress, int progressBasisPoints, ISoftwareDownloadStage stage, object userState = null) : base(progressBasisPoints / 100, userState)
+        /// <param name="nodesAwaitingRestart">The nodes dropped by a restart that have not reported since, null if there are none</param>
+        internal SoftwareDownloadProgressChangedArgs(IList<ISoftwareDownloadNodeProgress> nodeProgress, int progressBasisPoints, ISoftwareDownloadStage stage, object userState = null, IList<ISoftwareDownloadNodeProgress> nodesAwaitingRestart = null) : base(progressBasisPoints / 100, userState)
         {
             // Keeps the full precision; the base percentage is truncated, e.g. 1534 gives
             // ProgressPercentage 15.
             ProgressPartsPerTenThousand = progressBasisPoints;
             NodeProgress = nodeProgress;
             this.stage = stage;
+            // Never null, so listeners can enumerate it without a check.
+            NodesAwaitingRestart = nodesAwaitingRestart ?? new List<ISoftwareDownloadNodeProgress>();
         }
 
         /// <summary>
@@ -36,6 +39,15 @@
         public IList<ISoftwareDownloadNodeProgress> NodeProgress { get; }
 
         /// <summary>
+        /// Nodes whose progress was dropped by a restart and that have not reported again since.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is the last progress known before the restart. A node listed here has no entry in NodeProgress.
+        /// Empty, never null, when no node is outstanding.
+        /// </remarks>
+        public IList<ISoftwareDownloadNodeProgress> NodesAwaitingRestart { get; }
+
+        /// <summary>
         /// Download stage, Downloading (subdivided per node) or Activating. Not settable by the implementation.
         /// </summary>
         public virtual ISoftwareDownloadStage Stage => stage;
@@ -47,9 +59,12 @@
         /// Used to cache the progress for Canceled/Flash/Error Retry cases, so the caller can reinitialize progress without losing track of previous progress.
         /// </remarks>
         /// <remarks>
-        /// Useful to pass previous progress as "args", used by NodeProgress field only, because all other fields are overriden by the values included on "args".
+        /// Useful to pass previous progress as "args", used by NodeProgress and NodesAwaitingRestart fields only, because all other fields are overriden by the values included on "args".
         /// </remarks>
-        /// <param name="restartNodeProgress">Specifies if the node's progress should be restarted (true) or maintained (false)</param>
+        /// <param name="restartNodeProgress">
+        /// Specifies if the node's progress should be restarted (true) or maintained (false).
+        /// Nodes dropped by a restart are listed in NodesAwaitingRestart until they report again.
+        /// </param>
         /// <param name="args">The progress to be accumulated into this instance.</param>
         /// <returns>New instance of ProgressChangedArgs with accumulated progress</returns>
         public SoftwareDownloadProgressChangedArgs Accumulate(SoftwareDownloadProgressChangedArgs args, bool restartNodeProgress = false)
@@ -61,7 +76,8 @@
                 if (this.NodeProgress != null)
                 {
                     // A restart discards this instance's nodes, but the incoming args nodes are
-                    // still merged below.
+                    // still merged below. Discarded nodes that args does not bring back are kept in
+                    // NodesAwaitingRestart.
                     nodeProgress = restartNodeProgress
                         ? new List<ISoftwareDownloadNodeProgress>()
                         : new List<ISoftwareDownloadNodeProgress>(NodeProgress);
@@ -91,9 +107,46 @@
                     nodeProgress = new List<ISoftwareDownloadNodeProgress>(args.NodeProgress);
                 }
             }
-            // Percentage and stage come only from args; only node progress is merged. The result
+            var nodesAwaitingRestart = CollectNodesAwaitingRestart(args, nodeProgress, restartNodeProgress);
+            // Percentage and stage come only from args; only the node lists are merged. The result
             // has no userState.
-            return new SoftwareDownloadProgressChangedArgs(nodeProgress, args.ProgressPartsPerTenThousand, args.Stage);
+            return new SoftwareDownloadProgressChangedArgs(nodeProgress, args.ProgressPartsPerTenThousand, args.Stage,
+                nodesAwaitingRestart: nodesAwaitingRestart);
+        }
+
+        /// <summary>
+        /// Collects the nodes dropped by this or an earlier restart that have no current progress.
+        /// </summary>
+        /// <param name="args">The progress being accumulated into this instance.</param>
+        /// <param name="mergedNodeProgress">The node progress of the accumulated result, may be null</param>
+        /// <param name="restartNodeProgress">True if the nodes of this instance are being discarded</param>
+        private IList<ISoftwareDownloadNodeProgress> CollectNodesAwaitingRestart(SoftwareDownloadProgressChangedArgs args,
+            IList<ISoftwareDownloadNodeProgress> mergedNodeProgress, bool restartNodeProgress)
+        {
+            var candidates = NodesAwaitingRestart.Concat(args.NodesAwaitingRestart);
+            if (restartNodeProgress && NodeProgress != null)
+            {
+                // The nodes discarded now go first, their progress is the most recent one.
+                candidates = NodeProgress.Concat(candidates);
+            }
+
+            var awaiting = new List<ISoftwareDownloadNodeProgress>();
+            foreach (var candidate in candidates)
+            {
+                if (!ContainsNode(mergedNodeProgress, candidate) && !ContainsNode(awaiting, candidate))
+                {
+                    awaiting.Add(candidate);
+                }
+            }
+            return awaiting;
+        }
+
+        /// <summary>
+        /// Tells whether the list has an entry with the same NodeId. A null list has none.
+        /// </summary>
+        private static bool ContainsNode(IList<ISoftwareDownloadNodeProgress> nodes, ISoftwareDownloadNodeProgress node)
+        {
+            return nodes != null && nodes.Any(p => p.NodeId.Equals(node.NodeId));
         }
 
         /// <summary>
@@ -109,7 +162,8 @@
                 ? args.NodeProgress == null
                 : args.NodeProgress != null && NodeProgress.SequenceEqual(args.NodeProgress))
                    && (this.stage?.Equals(args.stage) ?? args.stage == null)
-                   && this.ProgressPartsPerTenThousand == args.ProgressPartsPerTenThousand;
+                   && this.ProgressPartsPerTenThousand == args.ProgressPartsPerTenThousand
+                   && NodesAwaitingRestart.SequenceEqual(args.NodesAwaitingRestart);
         }
 
         /// <summary>
@@ -117,10 +171,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashes the list reference while Equals compares contents, so equal instances with
-            // different lists can hash differently.
+            // Hashes the NodeProgress reference while Equals compares contents, so equal instances
+            // with different lists can hash differently. NodesAwaitingRestart adds only its count,
+            // which is the same for equal instances.
             return (NodeProgress != null ? NodeProgress.GetHashCode() : 0) + (stage != null ? stage.GetHashCode() : 0) +
-                ProgressPartsPerTenThousand.GetHashCode();
+                ProgressPartsPerTenThousand.GetHashCode() + NodesAwaitingRestart.Count;
         }
     }
 }
